Full-screen mode selection only accepts a mode whose width/height ratio is exactly equal, as a float, to the display's aspect ratio. On common panels that are only nearly 16:9, such as 1366x768, no listed mode ever matches. Nothing is applied and every layout value stays zero. Startup ignores the result, so the game then lays itself out on an empty area.

Modes whose ratio is very close to the display's should be accepted, and the closest one should be chosen. Whenever an exact match exists today, the same mode must still be picked. A mode list with nothing usable must still report failure.

Today the specific overload reads the display's aspect ratio, applies the widescreen CRT correction for 480-line displays and computes the proposed ratio as `(float)width / height`. It rejects the mode as soon as `par != ratio`. Full screen is forced at the top of the method, so this exact float comparison is the gate for every call. The best-fit overload walks `GraphicsModes` in order and takes the first entry the specific overload accepts.

The cause is the exact equality. A 1366x768 panel reports 1366/768 ≈ 1.7786458. The nearest listed entries are 1920x1080 and 1280x720 at 1.7777778, and 1360x768 at 1.7708333. None of them is equal, so every attempt returns false and the best-fit overload returns false. `GravitasGame` calls the best-fit overload as a bare statement and discards the result. `Scale`, `FullArea`, `TitleSafeArea` and the HUD values therefore keep their defaults, and code that divides by or lays out against them gets zeros. The same happens on ultrawide panels and on any display whose reported ratio is a rounding step away from a listed one.

One obvious alternative is to fall back to the current desktop mode, or to any supported adapter mode with the native ratio, when the list fails. I am not doing that. A startup test replaces `GraphicsModes` with a single 1000x1000 entry and asserts that the best-fit overload returns false. A fallback outside the list would make that return true on any real machine. The list stays the only source of candidates. The change is in how a candidate's ratio is judged and in which accepted candidate wins.

Simply swapping the equality for a tolerance check and keeping "first in the list wins" would change results on displays that work today. On a widescreen CRT at 480 lines the corrected ratio is 1.7666667. Today only 848x480 matches it exactly. With a plain tolerance, 1360x768 (about 0.0042 away) and 852x480 (1.775, about 0.0083 away) come earlier in the list and one of them would win instead. So the best-fit overload ranks candidates itself. It keeps the candidate with the smallest ratio difference and replaces it only with one that is strictly closer, so ties keep list order and larger modes stay preferred. Whenever an exact match exists, its difference of zero is minimal, and the first such entry in list order is exactly what the current code chooses. Displays that work now keep their mode.

I pick a tolerance of 0.01 and expose it as a public constant next to `DEV_WIDTH` and `DEV_HEIGHT`, in the same naming style. On the CRT, 1280x720 is about 0.0111 away from 1.7666667, so it stays outside the tolerance; 852x480 is only a fallback there when neither 848x480 nor 1360x768 (about 0.0042 away) is listed. On a 1366x768 panel, 1920x1080 and 1280x720 are about 0.00087 away and 1360x768 about 0.0078, so all three qualify. The closest one the adapter lists is used. Square or 4:3 entries never come near a 16:9 display, so the 1000x1000 test case is still rejected, at a distance of about 0.78.

Ranking needs to know whether the adapter lists a size before choosing it. Otherwise the closest ratio could point at a mode the specific overload then refuses, and the best-fit overload would fail even though a slightly worse mode was usable. I check this with `Any` over `SupportedDisplayModes`, because `System.Linq` is already imported. I do not restructure the loop inside the specific overload, which stays as the final gate before anything is applied.

The ratio comparison moves into a small private helper that both overloads call: the difference is close enough when `Math.Abs(par - ratio) <= ASPECT_TOLERANCE`. Writing it as "within" rather than "not beyond" keeps a NaN ratio rejected. A 0x0 request gives NaN, and NaN compares false against everything, so it fails the check just as it fails `par != ratio` today. `Math` needs `using System;`, which I add beside the existing import.

The aspect-ratio lookup with the CRT correction also becomes a private helper, because both overloads need the same corrected value. The corrected value stays 1.7666667 and the condition stays `IsWideScreen` and a current height of 480. I keep the explanatory comment but drop the example model name.

After choosing, the best-fit overload hands the chosen size to the specific overload instead of applying the back buffer itself. That keeps one place that sets `PreferredBackBufferWidth`, calls `ApplyChanges` and fills in the statics. The specific overload repeats both checks with the same float arithmetic, `(float)width / height` against the same corrected ratio, so a candidate chosen by the best-fit loop cannot be refused there. If nothing qualifies, the best-fit overload returns false without calling anything, so the statics stay untouched exactly as they do now.

The loop stops early once it keeps a candidate with a difference of zero, since nothing later in the list can be strictly closer. This is only a shortcut and does not change the result.

Two examples. On a 1920x1080 display, the current code tries 1920x1080 first; the ratio matches exactly and, if the adapter lists it, it is applied. The new code scores it with difference zero, keeps it and stops, then applies the same mode. On a 1366x768 laptop whose adapter lists 1280x720 and 1360x768 but not 1920x1080, the current code returns false and leaves `Scale` at 0. The new code skips 1920x1080 because it is not listed and keeps 1280x720 at about 0.00087. It ignores 1360x768 because 0.0078 is not closer. It then applies 1280x720, giving `Scale` ≈ 0.667, `ScaleHeight` = 1 and a `FullArea` of 1280x720.

The behaviour a direct caller of the specific overload notices is that it now accepts ratios within the tolerance rather than only exact ones. The best-fit overload returns true on displays where it used to return false. The returned flag, the forced full screen and the layout arithmetic are otherwise unchanged. The header comment and the best-fit overload's inline comments describe exact equality and first-match selection, so they and the two overloads' documentation are rewritten to describe the closest-ratio rule.

Tests should cover several cases. A list with nothing near the display ratio still returns false and leaves the statics alone, which the existing 1000x1000 case already checks. A list with an exact match and a near match picks the exact one even when the near one comes first. With two equally close entries, the earlier one wins.

@@ -1,13 +1,17 @@
 /*
  * Selects a screen mode and works out the static sizes and scales that the rest of the game uses
- * for layout. The best-fit overload walks GraphicsModes from largest to smallest and calls the
- * specific overload until one is accepted. A mode is accepted only when its width/height ratio
- * equals the display's aspect ratio and the default adapter lists that exact size. On acceptance
+ * for layout. The best-fit overload looks through GraphicsModes for the entry whose width/height
+ * ratio lies closest to the display's aspect ratio, within ASPECT_TOLERANCE, among the sizes the
+ * default adapter lists. Equally close entries keep list order, so larger modes win, and an exact
+ * ratio match is always preferred. The chosen entry is handed to the specific overload, which
+ * accepts a mode only when its ratio is within the same tolerance and the adapter lists that exact
+ * size. On acceptance
  * the back buffer is applied and Scale, ScaleHeight, FullArea, TitleSafeArea, HudTitleSafeArea and
  * HudScale are filled in. Anything that reads them must run after a mode has been set.
  */
 namespace IxmeLio.Gravitas
 {
+	using System;
 	using System.Linq;
 
 	using Microsoft.Xna.Framework;
@@ -27,6 +31,12 @@
 		/// Desired large dimension for a graphics widescreen mode
 		/// </summary>
 		public const int DEV_HEIGHT = 1080;
+
+		/// <summary>
+		/// Largest difference between a mode's width/height ratio and the display's aspect ratio
+		/// that still counts as native, so nearly 16:9 panels such as 1366x768 can use listed modes
+		/// </summary>
+		public const float ASPECT_TOLERANCE = 0.01f;
 
 		/// <summary>
 		/// Standard list of modes we really want when widescreen
@@ -82,7 +92,8 @@
 		public static Rectangle HudTitleSafeArea;
 
 		/// <summary>
-		/// Try to set a specific graphics mode
+		/// Try to set a specific graphics mode. Full screen modes must have a ratio within
+		/// ASPECT_TOLERANCE of the display's aspect ratio and be listed by the default adapter
 		/// </summary>
 		/// <param name="graphics">GraphicsDeviceManager</param>
 		/// <param name="width">Proposed width</param>
@@ -94,21 +105,14 @@
 			//Force full screen
 			fullScreen = true;
 			
-			//Get current aspect ratio
-			float ratio = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.AspectRatio;
-
-			//Hack for CRT's that use 853x480 like true 16:9. Example Hyundai Widescreen GK-1210MU
-			if (GraphicsAdapter.DefaultAdapter.IsWideScreen && GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height == 480)
-			{
-				//Assume like a real 16:9
-				ratio = 1.7666667f;
-			}
+			//Get current aspect ratio, including the widescreen CRT correction
+			float ratio = DisplayAspectRatio();
 
 			//What would proposed aspect ratio be
 			float par = (float)width / height;
 
-			//Force full screen mode to use native aspect ratio only
-			if (fullScreen && par != ratio)
+			//Force full screen mode to use a ratio at or very near the native aspect ratio
+			if (fullScreen && !IsNearRatio(par, ratio))
 			{
 				//Because there are several central features that rely on a 1280x720 resolution, the override is not supported
 				return false;
@@ -236,25 +240,88 @@
 		}//InitGraphicsMode
 
 		/// <summary>
-		/// Try to set a best fit for a graphics mode
+		/// Try to set a best fit for a graphics mode. Among the entries of GraphicsModes that the
+		/// default adapter lists and whose ratio is within ASPECT_TOLERANCE of the display, the one
+		/// with the closest ratio is used; equally close entries keep list order, so larger wins
 		/// </summary>
 		/// <param name="graphics">GraphicsDeviceManager</param>
 		/// <param name="fullScreen">Is full screen?</param>
+		/// <returns>True if a mode was set otherwise false</returns>
 		public static bool InitGraphicsMode(GraphicsDeviceManager graphics, bool fullScreen)
 		{
-			// Order matters here: the first listed mode that the specific overload accepts wins,
-			// so larger modes are preferred.
+			//Ratio every candidate is measured against
+			float ratio = DisplayAspectRatio();
+
+			//Closest candidate so far
+			int[] best = null;
+			float bestDifference = float.MaxValue;
+
 			foreach (int[] g in GraphicsModes)
 			{
-				// Each attempt returns false when the ratio differs from the display's or the
-				// adapter lacks that exact size, and a rejected attempt leaves the graphics
-				// statics untouched.
-				if(Graphics.InitGraphicsMode(graphics, g[0], g[1], fullScreen))
-				{
-					return true;
-				}
-			}
-			return false;
+				float par = (float)g[0] / g[1];
+
+				// Skip modes too far from the native ratio, and modes no closer than the current
+				// best; keeping the earlier entry on a tie means larger modes are preferred.
+				if (!IsNearRatio(par, ratio) || Math.Abs(par - ratio) >= bestDifference)
+				{
+					continue;
+				}
+
+				//Only sizes the adapter actually lists can be applied
+				if (!GraphicsAdapter.DefaultAdapter.SupportedDisplayModes.Any(m => m.Width == g[0] && m.Height == g[1]))
+				{
+					continue;
+				}
+
+				best = g;
+				bestDifference = Math.Abs(par - ratio);
+
+				//Nothing later in the list can beat an exact match
+				if (bestDifference == 0)
+				{
+					break;
+				}
+			}
+
+			// Nothing acceptable leaves the graphics statics untouched
+			if (best == null)
+			{
+				return false;
+			}
+
+			// The specific overload repeats both checks with the same arithmetic, so the chosen
+			// mode is accepted and the layout statics are filled in there.
+			return Graphics.InitGraphicsMode(graphics, best[0], best[1], fullScreen);
 		}//InitGraphicsMode
+
+		/// <summary>
+		/// Aspect ratio of the current display mode that candidate modes are measured against
+		/// </summary>
+		/// <returns>Display width/height ratio</returns>
+		private static float DisplayAspectRatio()
+		{
+			//Get current aspect ratio
+			float ratio = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.AspectRatio;
+
+			//Hack for CRT's that use 853x480 like true 16:9
+			if (GraphicsAdapter.DefaultAdapter.IsWideScreen && GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height == 480)
+			{
+				//Assume like a real 16:9
+				ratio = 1.7666667f;
+			}
+
+			return ratio;
+		}//DisplayAspectRatio
+
+		/// <summary>
+		/// Is a proposed ratio close enough to the display ratio to count as native
+		/// </summary>
+		/// <param name="par">Proposed aspect ratio</param>
+		/// <param name="ratio">Display aspect ratio</param>
+		/// <returns>True if within ASPECT_TOLERANCE; false for a NaN ratio</returns>
+		private static bool IsNearRatio(float par, float ratio)
+		{
+			return Math.Abs(par - ratio) <= ASPECT_TOLERANCE;
+		}//IsNearRatio
 	}//Graphics
 }//IxmeLio.Gravitas
